Every edge we load carries its placeholder picture at the full size of the file on disk, and the caller has no say in that. A screen that only draws the edges as small icons in a list still receives full-size image bytes for each entry. Let callers state the longest side, in pixels, that they want for these pictures, keeping the proportions and never enlarging a small one. A negative size should be rejected outright rather than produce an empty list. Callers who state no size must keep getting what they get today.

The loop at the end of GetEdges visits every edge and, where Image is null, assigns whatever LoadImage returns. LoadImage takes no arguments: it opens Placeholder.png, saves it into a memory stream as JPEG and hands back the bytes. Neither method has any way to receive a wish about size, so the dimensions of the file on disk decide the dimensions of every picture. That suits a large preview and is wasteful for a list of icons, where each entry keeps its own full-size array.

A caller could shrink the bytes afterwards, but that means decoding a JPEG, scaling it and encoding it a second time, for every edge, in every screen that wants icons. LoadImage already has the decoded image in hand just before it encodes, so the limit belongs there. Scaling at that point costs one drawing step and still only one JPEG encoding.

I carry the limit as a second parameter on an overload of GetEdges and as the single parameter of an overload of LoadImage. The existing signatures stay and delegate with OriginalImageSize, a constant of zero that means no limit. I prefer overloads to optional parameters because the present signatures then remain in the assembly, and code already compiled against them keeps binding. A static setting on the class would be shorter, but two screens wanting different sizes would then overwrite each other's choice.

The limit is on the longest side rather than a separate width and height. One number is enough for a square icon cell, it cannot contradict the proportions of the picture, and it leaves no question about cropping or padding. The shorter side follows from the same ratio.

Take a placeholder of 400 by 300 pixels. Today GetEdges(1) gives each edge a 400 by 300 JPEG, and it still does afterwards, because zero skips the scaling branch and reaches the same Save call. With GetEdges(1, 64) the ratio is 64 divided by 400, which is 0.16, so the picture becomes 64 by 48. With a limit of 400 the longest side is not greater than the limit, so the image is saved as it is.

A picture already within the limit must not grow. If the file is 48 by 32 and the caller asks for 64, enlarging it would add bytes and blur without adding detail, so the comparison is a strict greater-than on the longer side and everything else takes the existing path. The opposite extreme needs care too: a strip of 1000 by 4 limited to 100 gives a computed height of 0.4, which rounds to zero, and a Bitmap cannot have a zero side. Both computed sides are therefore held to at least one pixel.

Negative values have no meaning, and where they are rejected matters. The comment in LoadImage notes that an exception raised there while GetEdges runs ends in its catch and the edge list comes back empty. A caller passing -1 would then see no edges and no explanation. So GetEdges checks the argument before its try block and lets ArgumentOutOfRangeException reach the caller. LoadImage is public and can be called directly, so it makes the same check before it touches the file.

Drawing onto a new bitmap raises two details that plain saving does not. JPEG has no transparency, and an unpainted canvas is transparent black, so I clear it to white before drawing; otherwise transparent parts of the placeholder would probably turn black at icon size. I also copy the horizontal and vertical resolution from the source, because a UI that sizes pictures by their DPI would otherwise treat the small version differently from the full one. Whether the file has transparent areas at all still has to be checked, and if it does, the background of the two sizes should be compared by eye.

The loop runs in parallel, so the scaling must not share anything between threads. Each call to LoadImage opens its own image, and the helper creates its own Bitmap and Graphics, so there is no common state. The Graphics is disposed before the bitmap is returned, and LoadImage disposes the scaled bitmap as soon as it is encoded. The source image is not disposed today; I leave that alone, since it is a separate matter from the size of the result.

The class is marked Serializable, so I avoid anything that would alter its stored shape. The limit is an argument and never becomes instance state, and a constant is not part of an object's serialized data. The bytes in Image are still JPEG, only smaller when a limit applies. The enumerations of lookup table columns also have members called Edge, but those are plain enum values and have nothing to do with this class.

The summary at the top describes LoadImage as reading the file and encoding it, which would be incomplete once scaling exists, so it has to mention the optional step. The notes on the new overloads should say that the limit only ever shrinks the placeholder, and that a negative value throws instead of giving an empty collection, because that last point departs from how other failures in GetEdges surface.

Tests should pin the outcome by decoding the returned bytes. With a known placeholder of 400 by 300, a limit of 64 yields 64 by 48, while limits of 400 and 1000 and the call without a limit all yield 400 by 300. A 1000 by 4 file limited to 100 yields 100 by 1. A limit of -1 throws ArgumentOutOfRangeException from both GetEdges and LoadImage. One more case should load several edges with a limit and confirm that every one of them has a picture within it.

@@ -3,8 +3,9 @@
  * localized names and image bytes. GetEdges first builds the whole collection of Edge objects. It
  * then visits them in parallel and gives each one without an image the placeholder returned by
  * LoadImage. LoadImage reads Placeholder.png from the Images folder under the application folder
- * and re-encodes it to JPEG bytes. The repository is a static field shared by all instances,
- * overwritten on construction and resolved lazily.
+ * and re-encodes it to JPEG bytes, scaled down first when the caller limits its longest side. The
+ * repository is a static field shared by all instances, overwritten on construction and resolved
+ * lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 
         #region Public
 
+        /// <summary>
+        /// Given as the longest side, keeps the placeholder at the size it has on disk.
+        /// </summary>
+        public const int OriginalImageSize = 0;
+
         public string Name
         {
             get
@@ -104,6 +110,20 @@
         /// </summary>
         public static ObservableCollection<Edge> GetEdges(int selectedDesignMethod)
         {
+            return GetEdges(selectedDesignMethod, OriginalImageSize);
+        }
+
+        /// <summary>
+        /// Same edges, with neither side of a placeholder image longer than maxImageSide pixels.
+        /// A negative maxImageSide throws instead of giving an empty collection.
+        /// </summary>
+        public static ObservableCollection<Edge> GetEdges(int selectedDesignMethod, int maxImageSide)
+        {
+            // Checked outside the try, so the caller sees the mistake.
+            if (maxImageSide < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxImageSide");
+            }
             try
             {
                 if (_installationsRepository == null)
@@ -133,7 +153,7 @@
                 Parallel.ForEach(observableCollection, item =>
                 {
                     if (item.Image == null)
-                        item.Image = LoadImage();
+                        item.Image = LoadImage(maxImageSide);
                 });
 
                 return observableCollection;
@@ -150,6 +170,19 @@
         /// </summary>
         public static byte[] LoadImage()
         {
+            return LoadImage(OriginalImageSize);
+        }
+
+        /// <summary>
+        /// Same placeholder, shrunk in proportion when its longest side exceeds maxImageSide
+        /// pixels. It is never enlarged.
+        /// </summary>
+        public static byte[] LoadImage(int maxImageSide)
+        {
+            if (maxImageSide < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxImageSide");
+            }
             byte[] imBytes;
             // Image.FromFile throws when the file is missing or unreadable. Inside GetEdges that
             // exception reaches the catch, so the whole edge list comes back empty.
@@ -157,11 +190,43 @@
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
                 // The bytes returned are JPEG-encoded, whatever the format of the source file.
-                image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                if (maxImageSide != OriginalImageSize && Math.Max(image.Width, image.Height) > maxImageSide)
+                {
+                    using (var scaled = ScaleToFit(image, maxImageSide))
+                    {
+                        scaled.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
+                }
+                else
+                {
+                    image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
                 imBytes = ms.ToArray();
 
             }
             return imBytes;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap whose longest side is maxImageSide; the caller disposes it.
+        /// </summary>
+        private static System.Drawing.Bitmap ScaleToFit(System.Drawing.Image image, int maxImageSide)
+        {
+            double ratio = (double)maxImageSide / Math.Max(image.Width, image.Height);
+            // The short side of a very narrow image could round to zero, which Bitmap rejects.
+            int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+
+            var scaled = new System.Drawing.Bitmap(width, height);
+            scaled.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+            {
+                // JPEG has no transparency, so transparent areas are laid over white.
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, 0, 0, width, height);
+            }
+            return scaled;
         }
         #endregion Methods
 
